The tests check that one order change is logged after a normal load. They say nothing about what happens to order changes in other situations: when loading fails early, when a device detail call fails, or after the plug-in is unloaded. A regression there would go unnoticed. The order-related tests should cover those cases, and also check that several changes are logged in the order they arrive.

Right now the only test that pushes anything through `host.Orders` is the happy-path load test. It sends a single `Order(7, "Closed")` and looks for the matching INFO line. The failure cases check the subscription only through `HasObservers`. `LoadWhenHostNotReady` asserts that nothing subscribed. `LoadWhenDeviceDetailFails` asserts that something did. Neither checks what actually ends up in the log when an order changes. An observer that exists but logs nothing, or a stray handler that logs despite `HasObservers` being false, would both get past these checks. After unload, the happy-path test asserts `HasObservers` is false and that "INFO Plugin stopped." is last. It never pushes an order afterwards, so "stopped" is never shown to mean "silent".

I want to sharpen the two failure-path tests in place rather than add near-duplicates, because their setup is already exactly the state I want to probe. In the not-ready case I push `Order(7, "Closed")` and assert that "Order 7" appears nowhere in the log. That fits the existing claim that the module does not start. In the delivery-settings case I push the same order inside the `using` block, while the plug-in is still loaded. I then assert that the line `INFO Order 7 changed: "Closed"` is present. Its comment should now say that order changes are still logged, not just that the subscription stands.

For unload and ordering I add one new test on the plain `Host` with the same four arguments the happy-path test uses. It pushes `Order(1, "New")`, `Order(2, "Bill")` and `Order(1, "Closed")`, then disposes the plug-in, then pushes `Order(3, "New")`. I keep only the lines starting with "INFO Order " from `Lines` and compare them with an exact array. That array holds the three expected lines in arrival order and nothing for order 3. Comparing exactly, not with `Contains`, is what pins down both the ordering and the absence of the post-unload change. Repeating order id 1 with a different status also shows that a later change to the same order is logged again and not collapsed.

An edge case: pushing into `host.Orders` after dispose assumes the host's subject accepts `OnNext` with no observers and is not completed by unload. That is probably true given how the happy-path test inspects it after dispose, but I rely on it. The prefix filter also assumes no device-detail line starts with "INFO Order ". The device output seen so far uses "Name:" lines, so that is probably safe. I also keep the existing assertion that "INFO Plugin stopped." is the last line. It fails on its own if order 3 were logged after the stop message.

Concretely, under the current tests a plug-in that kept logging after unload would still pass. With the new test, `Order(3, "New")` pushed after dispose would produce a fourth filtered line, `INFO Order 3 changed: "New"`, and the array comparison would fail. In the not-ready case, a plug-in that logged `INFO Order 7 changed: "Closed"` would now fail the `DoesNotContain` check.

@@ -98,9 +98,11 @@
         host.Load();
 
         // When GetHostAgentId throws during load, its message is logged and no order subscription
-        // is made.
+        // is made, so a later order change leaves no trace.
         Assert.Contains("ERROR Host not ready", Lines);
         Assert.False(host.Orders.HasObservers);
+        host.Orders.OnNext(new Order(7, "Closed"));
+        Assert.DoesNotContain("Order 7", log.ToString());
     }
 
     [Fact]
@@ -109,10 +111,12 @@
         var host = new NoDeliverySettingsHost(log);
         using (host.Load())
         {
-            // A failing delivery settings call is logged, but the order subscription still stands,
-            // unlike the agent id case.
+            // A failing delivery settings call is logged, but the order subscription still stands
+            // and logs order changes, unlike the agent id case.
             Assert.Contains("ERROR No delivery settings", Lines);
             Assert.True(host.Orders.HasObservers);
+            host.Orders.OnNext(new Order(7, "Closed"));
+            Assert.Contains("INFO Order 7 changed: \"Closed\"", Lines);
         }
     }
 
@@ -126,4 +130,27 @@
         Assert.DoesNotContain("ERROR", log.ToString());
         Assert.Equal("INFO Plugin stopped.", Lines.Last());
     }
+
+    [Fact]
+    public void OrderChangesAreLoggedInArrivalOrder_AndNoneAfterUnload()
+    {
+        var host = new Host(log, "Bar 1", "Cafe Central", "D-01");
+        var plugin = host.Load();
+        host.Orders.OnNext(new Order(1, "New"));
+        host.Orders.OnNext(new Order(2, "Bill"));
+        host.Orders.OnNext(new Order(1, "Closed"));
+        plugin.Dispose();
+        // Nobody listens after unload, so this change must not be logged.
+        host.Orders.OnNext(new Order(3, "New"));
+
+        // A repeated order id is logged again with its new status, not merged with the first one.
+        var orderLines = Lines.Where(line => line.StartsWith("INFO Order ")).ToArray();
+        Assert.Equal(new[]
+        {
+            "INFO Order 1 changed: \"New\"",
+            "INFO Order 2 changed: \"Bill\"",
+            "INFO Order 1 changed: \"Closed\""
+        }, orderLines);
+        Assert.Equal("INFO Plugin stopped.", Lines.Last());
+    }
 }
